A bonus type stores the conditions for requesting it: the minimum days after hiring, the maximum number of requests and whether an attachment is needed. Today these are plain values, so every screen or service that handles a request has to work out for itself what they mean, including how days are counted and what an empty limit implies. A bonus type should be able to say whether a given request is acceptable and, if not, give every reason at once, along with the days and requests still remaining. Stored data and existing validation must stay as they are.

The bonus type carries three conditions that only matter when somebody asks for the bonus: DaysCountAfterHiring, MaxRequestCount and AttachmentRequired. In the present code each is an auto-property with validation or display attributes, and nothing interprets them. The attributes check that the administrator fills in the bonus type sensibly; they say nothing about whether a particular employee may make a particular request.

That leaves the meaning of the values to whoever reads them. BonusRequestModel holds a BonusTypeModel in its BonusTypeCodeNavigation property, so code that has a request can already reach these numbers, but it has to supply the comparison. Small questions then get settled separately: whether the last day of the waiting period counts, whether the time of day matters, whether a null limit means zero or unlimited. I want those answers in one place, next to the values they concern.

I add one method per condition and one that combines them. GetRemainingDaysAfterHiring takes the hiring and request dates, GetRemainingRequestCount takes the number of earlier requests, and IsAttachmentMissing takes whether a file is present. GetRequestRestrictions calls all three and returns a flags enum, BonusRequestRestrictions, and CanBeRequested is true only when that result is None. The facts about the employee come in as arguments, because this class holds the rule and not the employee's history.

A single boolean would be smaller, but a screen that only learns "no" cannot tell the employee what to fix. Throwing on the first failure has the same defect and treats an ordinary outcome as an error. Flags let a request that is both too early and without its attachment report both facts together. I return reasons and not texts, since the messages here come from resource classes, and I would have to assume resource keys that may not exist.

Another route is to implement IValidatableObject on the model. That would be wrong: validation of this class concerns the bonus type being edited, and it would have no request dates or counts to work with. It would also alter what existing forms accept. Separate methods leave the attributes, and so the present validation results, untouched.

I deliberately make these methods and not read-only properties. The class is tied to a table through the Table and PrimaryKey attributes, and a data layer or serializer probably walks its public properties. A computed property could then be taken for a column or appear in a payload. Methods avoid that risk, and they need arguments anyway.

For the waiting period, the obvious approach is to add DaysCountAfterHiring to the hiring date and compare dates. The Range on that property accepts values up to 999999999.999, though, and adding several hundred million days to a DateTime throws because the result passes the largest date. Subtracting the two dates and comparing day counts has no such problem. With a validated count the integer subtraction also stays in range, because the span between any two DateTime values is only a few million days.

Take DaysCountAfterHiring of 90, a hiring date of 1 January 2024 at 09:00 and a request on 31 March 2024 at 08:00. Today the model offers only the number 90, and a caller who subtracts the raw values gets 89 whole days and refuses. The new method drops the time of day first, gets 90 days served and returns 0, so the waiting period is met. A request on 30 March gives 89 served and 1 remaining, and the result carries HiringPeriodNotServed.

For the limit, take MaxRequestCount of 3. Two earlier requests leave 1, so a further one is accepted; three leave 0, which sets RequestLimitReached. Four also give 0 and not minus one, because the result is floored. That matters if an administrator lowers the limit after requests have been made: the caller should see nothing left, not a negative figure.

MaxRequestCountType needs care. It is a bare int, and nothing beside it defines its values, although the name suggests that it sets the scope in which requests are counted. I do not want to guess at codes, so the caller passes a count already taken in that scope, and the comment on the method says so. What the codes stand for still has to be checked wherever the counting is written. If they turn out to be simple periods, choosing the window could move here later.

Null needs a defined answer as well. Both numbers are nullable, so an instance can exist before they are filled in. A null MaxRequestCount gives null from GetRemainingRequestCount, meaning no limit, and the comparison with 0 in the combined method is then false, so no restriction is set. A null DaysCountAfterHiring gives 0 remaining days. The alternative, treating an unset value as a refusal, would block requests on a condition nobody has entered. If the request date precedes the hiring date, the days served are negative and the remainder grows past the configured count, so with a count set the request is still refused.

Tests should pin the boundaries: the day before and the day of the ninetieth day, times of day in the awkward order, a day count near the top of its range without an exception, and requests below, at and above the limit. They should cover both nulls, and all four combinations of AttachmentRequired with a present or absent file, where only required and absent sets AttachmentMissing. One case should break all three conditions and expect all three flags, with CanBeRequested false; another should satisfy them all and expect None. Existing callers need no change, since every property keeps its name, type and attributes, and adopting the new methods in request handling can follow separately.

@@ -3,7 +3,8 @@
  * English and Arabic names, an amount, request-count limits, a minimum day count after hiring,
  * several flags and a list of penalty rows. Validation attributes take their labels and messages
  * from the WFCommonRes and BonusTypeRes resources. The audit fields and the creator and modifier
- * user navigations record who created or changed the row.
+ * user navigations record who created or changed the row. The type also decides whether a request
+ * for the bonus is acceptable, from the day count, the request limit and the attachment flag.
  */
 using Models.Base;
 using Models.Common;
@@ -14,6 +15,18 @@
 
 namespace Models.WorkFlow
 {
+
+    /// <summary>
+    /// The reasons why a bonus type does not accept a request. Several can apply at once.
+    /// </summary>
+    [System.Flags]
+    public enum BonusRequestRestrictions
+    {
+        None = 0,
+        HiringPeriodNotServed = 1,
+        RequestLimitReached = 2,
+        AttachmentMissing = 4
+    }
 
     [Table("WF_BonusType", Schema = "dbo")]
     [PrimaryKey("BonusTypeCode")]
@@ -61,7 +74,8 @@
         /// <summary>
         /// The Range bounds are doubles, so the int value is compared as a double: 0 fails and 1
         /// passes. It pairs with Required in the same way as Amount, and DaysCountAfterHiring below
-        /// follows the same pattern.
+        /// follows the same pattern. While either value is null, the request checks below treat
+        /// that condition as not set and do not restrict requests by it.
         /// </summary>
         [Display(ResourceType = typeof(BonusTypeRes), Name = "MaxRequestCountLabel")]
         [Required(ErrorMessageResourceType = typeof(BonusTypeRes), ErrorMessageResourceName = "MaxRequestCountRequired")]
@@ -72,13 +86,44 @@
         [Required(ErrorMessageResourceType = typeof(BonusTypeRes), ErrorMessageResourceName = "MaxRequestCountTypeRequired")]
         public int MaxRequestCountType { set; get; }
 
+        /// <summary>
+        /// Returns how many more requests are allowed, never below 0, or null when there is no
+        /// limit. The caller counts the earlier requests in the scope given by MaxRequestCountType.
+        /// </summary>
+        public int? GetRemainingRequestCount(int previousRequestCount)
+        {
+            if (MaxRequestCount == null)
+                return null;
+
+            return System.Math.Max(0, MaxRequestCount.Value - previousRequestCount);
+        }
+
         [Display(ResourceType = typeof(BonusTypeRes), Name = "DaysCountAfterHiringLabel")]
         [Required(ErrorMessageResourceType = typeof(BonusTypeRes), ErrorMessageResourceName = "DaysCountAfterHiringRequired")]
         [Range(1d, 999999999.999, ErrorMessageResourceType = typeof(BonusTypeRes), ErrorMessageResourceName = "DaysCountAfterHiringRequired")]
         public int? DaysCountAfterHiring { set; get; }
 
+        /// <summary>
+        /// Returns the days still to wait on the request date, or 0 when the period is served.
+        /// Only calendar dates count, and days are subtracted rather than added to the hiring date
+        /// because a large day count would exceed the DateTime range.
+        /// </summary>
+        public int GetRemainingDaysAfterHiring(System.DateTime hiringDate, System.DateTime requestDate)
+        {
+            if (DaysCountAfterHiring == null)
+                return 0;
+
+            int servedDays = (requestDate.Date - hiringDate.Date).Days;
+            return System.Math.Max(0, DaysCountAfterHiring.Value - servedDays);
+        }
+
         [Display(ResourceType = typeof(BonusTypeRes), Name = "AttachmentRequiredLabel")]
         public bool AttachmentRequired { set; get; }
+
+        public bool IsAttachmentMissing(bool hasAttachment)
+        {
+            return AttachmentRequired && !hasAttachment;
+        }
 
         [Display(ResourceType = typeof(BonusTypeRes), Name = "DisplayBonusAmountLabel")]
         public bool DisplayBonusAmount { set; get; }
@@ -103,6 +148,31 @@
             BonusTypePenaltyNavigations = new List<BonusTypePenaltyModel>();
         }
 
+        /// <summary>
+        /// Checks a request against every condition of this bonus type and returns all the reasons
+        /// against it, or None when it is acceptable.
+        /// </summary>
+        public BonusRequestRestrictions GetRequestRestrictions(System.DateTime hiringDate, System.DateTime requestDate, int previousRequestCount, bool hasAttachment)
+        {
+            BonusRequestRestrictions restrictions = BonusRequestRestrictions.None;
+
+            if (GetRemainingDaysAfterHiring(hiringDate, requestDate) > 0)
+                restrictions |= BonusRequestRestrictions.HiringPeriodNotServed;
+
+            if (GetRemainingRequestCount(previousRequestCount) == 0)
+                restrictions |= BonusRequestRestrictions.RequestLimitReached;
+
+            if (IsAttachmentMissing(hasAttachment))
+                restrictions |= BonusRequestRestrictions.AttachmentMissing;
+
+            return restrictions;
+        }
+
+        public bool CanBeRequested(System.DateTime hiringDate, System.DateTime requestDate, int previousRequestCount, bool hasAttachment)
+        {
+            return GetRequestRestrictions(hiringDate, requestDate, previousRequestCount, hasAttachment) == BonusRequestRestrictions.None;
+        }
+
         public int CreatedBy { get; set; }
         public System.DateTime CreationDate { get; set; }
 
